Reopening a document whose last upload did not finish is unreliable. The user is asked about unfinished local versions in stored order, so an older one can come up before the latest. Accepting one whose file has disappeared gives the editor a path to nothing, even when the copy made for the upload still lies beside it.

Offer the latest version first, offer only versions that can really be opened, and use the upload's copy when the local file itself is gone. Those copies should also stop piling up once a save has completed. This protects unsaved clinical text.

DownLoadMedicalRecord looks at the pending save entries before it fetches anything. It walks the list from GetSaveErrorFileList, and for each entry whose Wsid00 matches and whose LocalFileName is not an empty string it asks the user whether to reload that version. On Yes it builds a path under Templet/Writ and returns it at once. On No it calls SystemUtil.threadPub.Start and looks at the next entry.

Two things go wrong in that walk. The first is order: entries are offered as they are stored, while the question itself speaks of the last time the record was saved. If an older entry stands first, the user is told about an old save as though it were the latest, and a quick Yes opens outdated text. Nothing in the loop compares Czrq00 or Czsj00; they only go into the message.

The second is existence. The path is put together from a recorded file name and returned without asking whether the file is there. The button labelled 住院提取 calls this method directly, and any caller has to take a non-empty result as something to open. A cleaned folder or a renamed file therefore turns a Yes into a path that leads nowhere, and the return also prevents the server copy from being fetched.

The save side already leaves something useful behind. SaveMedicalRecordToFtp copies WritePath to a sibling whose name has Copy appended, and the upload reads that sibling. When an upload fails, the sibling is a snapshot of what was being sent. At present no line of the download path looks at it, so the one surviving version of the text can sit on disk unused.

I therefore want the selection separated from the asking. A private helper takes the stored list and the document number and gives back only the entries that can be opened, latest first. The loop then deals with nothing but the question and the answer. I prefer this to adding more conditions inside the nested loop, because order cannot be decided while looking at one entry at a time.

An entry counts as openable when either the local file or its Copy sibling exists. Empty names are still ignored, and a null name now is too; the present comparison with an empty string lets null through, which yields the path of the folder itself. A null list gives an empty result, so the download simply proceeds as it does today.

For the order I compare Czrq00 joined with Czsj00 ordinally and descending. The date is eight digits and the time is HH:mm:ss, both of fixed width, so text order is time order and no parsing is needed. Parsing would add a way to fail on a damaged entry, whereas a text comparison just puts it somewhere. I sort a new list, not the one handed over, since that one may be the store's own. Two entries from the same second have no defined order between them, which I accept.

Take document 42 with two entries stored in this sequence: one from 20240305 at 09:10:00 with the file 20240305090500_42.odt, and one from 20240306 at 14:20:00 with the file 20240306141000_42.odt. With both files present, the current loop asks about 5 March first, and Yes returns that older file. With the new selection the first question concerns 6 March, and Yes returns the newer file. Declining it still leads to the question about 5 March.

Now suppose 20240306141000_42.odt is gone but 20240306141000_42.odtCopy remains. Today a Yes to the 6 March question returns the .odt path, and nothing is there. With the change the sibling is copied back under the .odt name and the same path is returned, now with a file behind it. If both are gone, no question is asked about 6 March at all, and the 5 March version is the first one offered.

I restore under the recorded name instead of returning the path ending in odtCopy. An editor may well choose its format by extension, and a later save of a path ending in Copy would append the suffix again. The restoration happens only after a Yes, so declining leaves the disk untouched. If the copying fails, the exception leaves the method like the others thrown there, which is better than silently replacing the user's choice with the server version.

The handling of the loading indicator has to stay paired with the question. CloseLoadingHandle still runs right before each MessageBox, and threadPub.Start still runs only after a No. Entries that are filtered out never reach either call, so a document with only dead entries goes straight on to the download. The message text, the buttons and the form of the returned path, with its forward slashes, stay as they are.

Once the sibling serves as a fallback, its lifetime matters. Every save currently leaves it on disk, so after a good save it means nothing, and it could later be mistaken for an unfinished version if the next save stops before making a new copy. I remove it when the upload has succeeded and the pending entry has been removed. If either of those reports false, it stays, because the entry may still need it. Whether anything else reads these siblings still has to be checked, though it is unlikely.

Removing it must not spoil a save that has already succeeded. A virus scanner or a handle not yet released can make the delete fail, and letting that escape would report a failed save to a doctor whose document is on the server. So IOException and UnauthorizedAccessException are swallowed at that one spot, and the method still returns true. A sibling left behind this way is overwritten by the next save of the same file. The suffix becomes a constant, since both sides now depend on it.

Tests are easiest on the selection, with small files in the Templet/Writ folder. They should pin that the later entry comes first whatever the stored order, that an entry with neither file is dropped, that one with only the Copy sibling is kept, and that entries of another document never appear. On the save side, the sibling should be gone after a true result and still present after a failed upload. The question itself needs a person or a substitute for MessageBox, so restoring after a Yes is probably a manual check.

@@ -4,8 +4,8 @@
  * remote locations are built as root/Ryrq00/Wjmc00. SaveMedicalRecordToFtp registers the local
  * file with MedicalRecordSaveError before uploading, and removes that entry only after the upload
  * succeeds. DownLoadMedicalRecord consults the same entries first, so a document whose last upload
- * did not finish can be reopened from its local file instead of being downloaded. CreateFtpRootDir
- * creates the root folder itself.
+ * did not finish can be reopened from its local file, or from the copy the upload left beside it,
+ * instead of being downloaded. CreateFtpRootDir creates the root folder itself.
  */
 using System;
 using System.IO;
@@ -41,6 +41,9 @@
         private string ftpUser     = string.Empty;
         private string ftpPassword = string.Empty;
 
+        // Appended to the local file name for the copy that the upload reads.
+        private const string UploadCopySuffix = "Copy";
+
         #region 构造函数
 
         /// <summary>
@@ -107,32 +110,26 @@
                 /* 检测之前病历保存后是否有保存错误的病历 */
                 MedicalRecordSaveError saveErrorInfo = new MedicalRecordSaveError();
 
-                // Entries match on the string form of Wsid00, as stored by SaveMedicalRecordToFtp,
-                // and an entry with an empty LocalFileName is ignored; declining one prompt moves
-                // on to any further matching entries before the download starts.
+                // Only entries that can still be opened are offered, latest save first; declining
+                // one prompt moves on to the next older entry before the download starts.
                 List<SaveErrorFileInfoEntity> fileList = saveErrorInfo.GetSaveErrorFileList();
-                if (fileList != null && fileList.Count > 0)
-                {
-                    foreach (SaveErrorFileInfoEntity fileEntiry in fileList)
+                foreach (SaveErrorFileInfoEntity fileEntiry in GetRecoverableFiles(fileList, WritEntity.Wsid00.ToString()))
+                {
+                    string detail = "该病历在最后一次时间“" + SystemUtil.Format_Date(fileEntiry.Czrq00) + " " + fileEntiry.Czsj00 + "”保存未成功，是否重新加载该未保存成功的病历?";
+                    // The loading indicator is closed before the question is shown; when the user
+                    // declines, SystemUtil.threadPub.Start is called before the next entry.
+                    SystemUtil.CloseLoadingHandle();
+                    if (MessageBox.Show(detail, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
-                        if (fileEntiry.Wsid00 == WritEntity.Wsid00.ToString() && fileEntiry.LocalFileName != "")
+                        localPath = GetPendingFilePath(fileEntiry);
+                        if (!File.Exists(localPath))
                         {
-                            string detail = "该病历在最后一次时间“" + SystemUtil.Format_Date(fileEntiry.Czrq00) + " " + fileEntiry.Czsj00 + "”保存未成功，是否重新加载该未保存成功的病历?";
-                            // The loading indicator is closed before the question is shown; when
-                            // the user declines, SystemUtil.threadPub.Start is called before the
-                            // next entry is examined.
-                            SystemUtil.CloseLoadingHandle();
-                            if (MessageBox.Show(detail, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                            {
-                                // The recorded value is only a file name (FileInfo.Name in
-                                // SaveMedicalRecordToFtp), so it is resolved against the
-                                // Templet/Writ folder under the startup path.
-                                localPath = System.Windows.Forms.Application.StartupPath + SystemUtil.secondPath + "/Templet/Writ/" + fileEntiry.LocalFileName;
-                                return localPath;
-                            }
-                            SystemUtil.threadPub.Start();
+                            // Only the upload copy is left, so it is put back under the recorded name.
+                            File.Copy(localPath + UploadCopySuffix, localPath);
                         }
+                        return localPath;
                     }
+                    SystemUtil.threadPub.Start();
                 }
 
                 /* ... 下载文件 ...*/            
@@ -241,10 +238,10 @@
 
                 string localPath = WritEntity.WritePath;
                 // The upload reads a sibling copy named WritePath plus "Copy", overwritten each
-                // time, so the client never opens WritePath itself; the copy is left on disk
-                // afterwards.
-                File.Copy(localPath, localPath + "Copy", true);
-                localPath = localPath + "Copy"; 
+                // time, so the client never opens WritePath itself; the copy stays on disk when
+                // the save does not complete, as a fallback for DownLoadMedicalRecord.
+                File.Copy(localPath, localPath + UploadCopySuffix, true);
+                localPath = localPath + UploadCopySuffix;
                 // Unlike the download URL this stops at the Ryrq00 folder; the remote file name is
                 // passed separately as Wjmc00.
                 string remotePath = "ftp://" + ftpServerIP + ":" + ftpPort + "/" + ftpRootDir + "/" + ftpSortDir;
@@ -258,6 +255,17 @@
                     // A failed upload skips the removal and returns false, keeping the entry for
                     // the next download.
                     flag = saveErrorInfo.RemoveBeforeSaveFileInfo(localFileEntity);
+                    if (flag)
+                    {
+                        // localPath names the upload copy here; the document is already saved, so
+                        // a copy that cannot be deleted must not turn the save into a failure.
+                        try
+                        {
+                            File.Delete(localPath);
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
                 }
 
                 return flag;
@@ -266,6 +274,52 @@
             {
                 throw ex;
             }
+        }
+
+        #endregion
+
+        #region 未保存成功的本地病历
+
+        /// <summary>
+        /// The entry holds only a file name (FileInfo.Name in SaveMedicalRecordToFtp), so it is
+        /// resolved against the Templet/Writ folder under the startup path.
+        /// </summary>
+        private static string GetPendingFilePath(SaveErrorFileInfoEntity fileEntity)
+        {
+            return System.Windows.Forms.Application.StartupPath + SystemUtil.secondPath + "/Templet/Writ/" + fileEntity.LocalFileName;
+        }
+
+        /// <summary>
+        /// Entries of one document whose local file or upload copy still exists, latest save first.
+        /// </summary>
+        private static List<SaveErrorFileInfoEntity> GetRecoverableFiles(List<SaveErrorFileInfoEntity> fileList, string wsid00)
+        {
+            List<SaveErrorFileInfoEntity> result = new List<SaveErrorFileInfoEntity>();
+            if (fileList == null)
+            {
+                return result;
+            }
+
+            foreach (SaveErrorFileInfoEntity fileEntity in fileList)
+            {
+                if (fileEntity.Wsid00 != wsid00 || string.IsNullOrEmpty(fileEntity.LocalFileName))
+                {
+                    continue;
+                }
+
+                string path = GetPendingFilePath(fileEntity);
+                if (File.Exists(path) || File.Exists(path + UploadCopySuffix))
+                {
+                    result.Add(fileEntity);
+                }
+            }
+
+            // Czrq00 (yyyyMMdd) and Czsj00 (HH:mm:ss) have fixed widths, so text order is time order.
+            result.Sort(delegate(SaveErrorFileInfoEntity x, SaveErrorFileInfoEntity y)
+            {
+                return string.CompareOrdinal(y.Czrq00 + y.Czsj00, x.Czrq00 + x.Czsj00);
+            });
+            return result;
         }
 
         #endregion
